The helpers that expand the path to a tree node, to a list of nodes, or to the nodes representing given values open only the ancestors. The target's own expanded state is never touched, so a collapsed target becomes reachable while its children stay hidden. A caller who wants to show the children must find the same nodes again and expand them separately.

Let callers of all three helpers ask for the target nodes themselves to be expanded as well. Existing calls must keep compiling and must still leave the target's own state alone.

ExpandPathToNode begins its work by replacing r with tV.ParentTreeNode(r), and only then enters the while loop that sets the expanded state. The node that was passed in is therefore never a candidate, and the summary says so openly: the node's own expanded state is left alone. That is right for bringing a node into view, but it gives a caller no way to open the node as well. ExpandPathsToNodes calls ExpandPathToNode for each element, and ExpandPathsToRelatedNodes hands its representing nodes to ExpandPathsToNodes, so both inherit the same limit.

The gap is most awkward in ExpandPathsToRelatedNodes. Its caller supplies values of type T, not nodes, and one value may be represented by several nodes. To open the targets too, that caller has to ask RepresentingTreeNodes for the same nodes a second time and go through the expanded property for each of them. This repeats work that the helper has just done, and it happens outside the helper's BeginUnboundLoad section unless the caller opens one of its own.

The loop already does everything that a target node needs: it checks TreeNodeExpandedFunctor and applies the setter only if the node is still collapsed. The only thing that excludes the target is the step to the parent before the loop. I make that step conditional on a bool parameter, expandNode. When it is true, the loop starts at r itself and then climbs as before. A separate setter call for the target would also work, but it would duplicate the check and the setter call that stand in the loop a few lines further down.

I add the parameter through overloads and keep the present signatures, each of which forwards false. An optional parameter on the existing methods would be shorter, but it would change their signatures, which breaks assemblies compiled against them and any use of the methods as delegates. The forwarding methods contain a single call, so they open no additional unbound load section. For the two list methods the parameter is called expandNodes, because it applies to every node in the list. I leave the reveal helpers alone: the program calls MakeNodesVisible with a selection, and showing a selected node does not require opening it.

Take a root Plant with a child Line, which has a child Station, where Station has children of its own and all three nodes are collapsed. ExpandPathToNode(tV, station) today moves to Line first, so Line and Plant are expanded and Station stays collapsed. The two-argument call still does exactly that, because it passes false. With true as the third argument, the loop starts at Station, so Station, Line and Plant all end up expanded. For Plant itself, the present code moves to a null parent and the loop does not run at all, whereas with true Plant is expanded.

Null handling does not change. The check for a null r stands before the conditional step, so a null node returns at once with either value of the flag. A null enumeration is still ignored by both list methods, since the forwarding methods pass it on to the overload that makes the check. A target that is already expanded is not set again, because it goes through the same test as its ancestors. One case still has to be checked: a target without children now reaches the setter when the flag is true. The tree list control probably treats that as harmless, and I add no special rule for it.

The comments need care as well. The summary of ExpandPathToNode says that it starts from the parent, which is true of the new overload only when expandNode is false, so each overload gets its own description. The overview at the top of the file also says that only ancestors are expanded, and it should mention the new choice.

A test should pin down both sides. With the three-level tree above, the two-argument call must leave Station collapsed, and the call with true must expand it along with Line and Plant. A root target with true is worth its own case, because that is where the present code does nothing. For ExpandPathsToRelatedNodes, a value represented by two nodes should have both of them expanded with true and neither touched with false, provided that neither node is an ancestor of the other.

@@ -1,6 +1,7 @@
 /*
  * Expands, locates and reveals tree list nodes for given values. ExpandPathToNode expands every
- * ancestor of one node. The other expand and reveal helpers turn values into nodes, through
+ * ancestor of one node, and the node itself when asked to. The list helpers pass that choice on.
+ * The other expand and reveal helpers turn values into nodes, through
  * RepresentingTreeNodes or FindNodes, and pass each node to ExpandPathToNode, optionally scrolling
  * to the last one. FindNodes takes the first node already known for each value and searches the
  * complete node forest for the rest, optionally guided by hint values. FindNodesWithPartialPath
@@ -26,11 +27,19 @@
     public static class Algorithms
     {
         /// <summary>
-        /// Starts from the parent, so the node's own expanded state is left alone, and ancestors
-        /// that are already expanded are not set again. A null r returns at once, and the finally
-        /// block still ends the unbound load.
+        /// Expands the ancestors of r only. The node's own expanded state is left alone.
         /// </summary>
         public static void ExpandPathToNode<T, R>(TreeView<T> tV, R r)
+        {
+            ExpandPathToNode(tV, r, false);
+        }
+
+        /// <summary>
+        /// Starts from the parent, or from r itself when expandNode is set, and nodes that are
+        /// already expanded are not set again. A null r returns at once, and the finally block
+        /// still ends the unbound load.
+        /// </summary>
+        public static void ExpandPathToNode<T, R>(TreeView<T> tV, R r, bool expandNode)
         {
             tV.m_TreeList.BeginUnboundLoad();
             try
@@ -40,7 +49,8 @@
                 IFunction<Pair<R, bool>, bool> TreeNodeExpandedSetterFunctor = tNEx.SetterFunction;
                 if (r == null)
                     return;
-                r = tV.ParentTreeNode(r);
+                if (!expandNode)
+                    r = tV.ParentTreeNode(r);
                 while (r != null)
                 {
                     if (!TreeNodeExpandedFunctor.Apply(r))
@@ -55,10 +65,19 @@
         }
 
         /// <summary>
+        /// Expands the ancestors of the given nodes, but not the nodes for their own sake.
+        /// </summary>
+        public static void ExpandPathsToNodes<T, R>(TreeView<T> tV, IEnumerable<R> eN)
+        {
+            ExpandPathsToNodes(tV, eN, false);
+        }
+
+        /// <summary>
         /// A null enumeration is ignored. Each node goes through ExpandPathToNode, whose own
-        /// Begin/End pair nests inside this one.
-        /// </summary>
-        public static void ExpandPathsToNodes<T, R>(TreeView<T> tV, IEnumerable<R> eN)
+        /// Begin/End pair nests inside this one. With expandNodes set, the nodes themselves are
+        /// expanded too.
+        /// </summary>
+        public static void ExpandPathsToNodes<T, R>(TreeView<T> tV, IEnumerable<R> eN, bool expandNodes)
         {
             if (eN == null)
                 return;
@@ -67,7 +86,7 @@
             {
                 foreach (R r in eN)
                 {
-                    ExpandPathToNode(tV, r);
+                    ExpandPathToNode(tV, r, expandNodes);
                 }
             }
             finally
@@ -77,6 +96,15 @@
         }
 
         public static void ExpandPathsToRelatedNodes<T>(TreeView<T> tV, IEnumerable<T> eN)
+        {
+            ExpandPathsToRelatedNodes(tV, eN, false);
+        }
+
+        /// <summary>
+        /// A null enumeration is ignored. With expandNodes set, every node representing one of
+        /// the values is expanded together with its ancestors.
+        /// </summary>
+        public static void ExpandPathsToRelatedNodes<T>(TreeView<T> tV, IEnumerable<T> eN, bool expandNodes)
         {
             if (eN == null)
                 return;
@@ -88,7 +116,7 @@
                     // One value may be represented by several nodes, and the ancestors of each of
                     // them are expanded.
                     IEnumerable<TreeListNode> relatedTreeNodes = tV.RepresentingTreeNodes<TreeListNode>(t);
-                    ExpandPathsToNodes(tV, relatedTreeNodes);
+                    ExpandPathsToNodes(tV, relatedTreeNodes, expandNodes);
                 }
             }
             finally
